Every routed command in FileSystemCommands3 spells out its full construction, so the owner type is repeated on all twenty-two declarations. The rule that each command belongs to this type is therefore kept only by copying it correctly each time, and a wrong owner on one line would compile and be easy to overlook. State that rule once, so that a declaration shows only what differs between commands. The public fields must keep their names, type, read-only nature, command names and owner, because UI elements and bindings rely on those shared instances.

The class exposes its commands as public static readonly fields of type RoutedCommand. Each initializer calls the two-argument RoutedCommand constructor with a string and typeof(FileSystemCommands3). The string changes from field to field, but the second argument never does. The summary above CommandOne states the convention: each name string equals its field name, and each owner is this type. Nothing enforces the second half; it holds only because the same expression has been copied correctly twenty-two times.

The weakness is modest but real. OwnerType is part of what a RoutedCommand reports about itself, and the constructor accepts any type there. If someone copies a declaration in from another command class and forgets to change the typeof argument, the code still compiles and the command still routes, because a CommandBinding matches on the command instance and not on its owner. The mistake would surface only where something reads OwnerType. The lines are also long, which hides the one part worth checking: whether the string agrees with the field name.

I want a small private static method that takes the command name and returns a new RoutedCommand owned by this class. I call it NewRoutedCommand, since that says it builds a fresh instance on each call. Every field then passes only its own name. Declaring the method private keeps the public surface as it is, and placing it right before the fields puts the owner rule next to the summary that describes it.

One alternative is to keep the constructor calls and move the type into a static Type field. That removes less text, and it adds a trap: static field initializers run in textual order, so an owner field placed below the commands would still be null when they are built. A static method has no such ordering concern. Another option is a collection of commands built in a loop, but bindings need to refer to individual static fields, so that would only make the class harder to use.

I also consider nameof for the strings, which would tie each name to its field. It needs C# 6 or later, and I would have to check which language version the project builds with. The repeated owner can be removed without settling that question, so I keep the literals. The name half of the convention therefore remains a matter of care, though it is easier to verify once the rest of the line is gone.

Two declarations show that results stay the same. Today CommandSeven evaluates new RoutedCommand("CommandSeven", typeof(FileSystemCommands3)), giving a command whose Name is "CommandSeven" and whose OwnerType is FileSystemCommands3. With the helper it evaluates NewRoutedCommand("CommandSeven"), which passes that string and the same type to the same constructor. CommandTwentyTwo, which stands apart under its own summary, likewise still has the Name "CommandTwentyTwo" and the same owner. I convert it too, since leaving one direct construction behind would keep a second pattern to copy from.

Identity matters more than the values here, because WPF matches bindings by instance. Each initializer still runs once when the type is initialized, and each calls the helper exactly once, so there is one distinct object per field. The helper must not be exposed through a property or called on access, as that would hand out a new command each time and break the match with existing bindings. The fields stay static readonly, and their order does not change. No static constructor is introduced either, so the rules for when the type is initialized stay as they are.

A test can pin this down by reflecting over the public static fields of type RoutedCommand. It should find twenty-two, check that each value's Name equals the field's name and that its OwnerType is FileSystemCommands3, and confirm that no two fields share an instance. Such a test passes on the present declarations as well, which is what I want from a refactor, and it would also catch a mistyped name literal. Callers should need no changes, since every field keeps its name and type.

@@ -35,34 +35,41 @@
             : base(exe, prob, validators)
         { }
         /// <summary>
+        /// Builds a new command owned by this type. Call it only from the static field initializers.
+        /// </summary>
+        private static RoutedCommand NewRoutedCommand(string name)
+        {
+            return new RoutedCommand(name, typeof(FileSystemCommands3));
+        }
+        /// <summary>
         /// Each name string equals its field name and each owner is this type. WPF matches bindings
         /// by object identity, so static readonly keeps one shared instance per command.
         /// </summary>
-        public static readonly RoutedCommand CommandOne = new RoutedCommand("CommandOne", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandTwo = new RoutedCommand("CommandTwo", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandThree = new RoutedCommand("CommandThree", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandFour = new RoutedCommand("CommandFour", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandFive = new RoutedCommand("CommandFive", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandSix = new RoutedCommand("CommandSix", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandSeven = new RoutedCommand("CommandSeven", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandEight = new RoutedCommand("CommandEight", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandNine = new RoutedCommand("CommandNine", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandTen = new RoutedCommand("CommandTen", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandEleven = new RoutedCommand("CommandEleven", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandTwelve = new RoutedCommand("CommandTwelve", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandThirteen = new RoutedCommand("CommandThirteen", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandFourteen = new RoutedCommand("CommandFourteen", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandFifteen = new RoutedCommand("CommandFifteen", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandSixteen = new RoutedCommand("CommandSixteen", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandSeventeen = new RoutedCommand("CommandSeventeen", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandEighteen = new RoutedCommand("CommandEighteen", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandNineteen = new RoutedCommand("CommandNineteen", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandTwenty = new RoutedCommand("CommandTwenty", typeof(FileSystemCommands3));
-        public static readonly RoutedCommand CommandTwentyOne = new RoutedCommand("CommandTwentyOne", typeof(FileSystemCommands3));
+        public static readonly RoutedCommand CommandOne = NewRoutedCommand("CommandOne");
+        public static readonly RoutedCommand CommandTwo = NewRoutedCommand("CommandTwo");
+        public static readonly RoutedCommand CommandThree = NewRoutedCommand("CommandThree");
+        public static readonly RoutedCommand CommandFour = NewRoutedCommand("CommandFour");
+        public static readonly RoutedCommand CommandFive = NewRoutedCommand("CommandFive");
+        public static readonly RoutedCommand CommandSix = NewRoutedCommand("CommandSix");
+        public static readonly RoutedCommand CommandSeven = NewRoutedCommand("CommandSeven");
+        public static readonly RoutedCommand CommandEight = NewRoutedCommand("CommandEight");
+        public static readonly RoutedCommand CommandNine = NewRoutedCommand("CommandNine");
+        public static readonly RoutedCommand CommandTen = NewRoutedCommand("CommandTen");
+        public static readonly RoutedCommand CommandEleven = NewRoutedCommand("CommandEleven");
+        public static readonly RoutedCommand CommandTwelve = NewRoutedCommand("CommandTwelve");
+        public static readonly RoutedCommand CommandThirteen = NewRoutedCommand("CommandThirteen");
+        public static readonly RoutedCommand CommandFourteen = NewRoutedCommand("CommandFourteen");
+        public static readonly RoutedCommand CommandFifteen = NewRoutedCommand("CommandFifteen");
+        public static readonly RoutedCommand CommandSixteen = NewRoutedCommand("CommandSixteen");
+        public static readonly RoutedCommand CommandSeventeen = NewRoutedCommand("CommandSeventeen");
+        public static readonly RoutedCommand CommandEighteen = NewRoutedCommand("CommandEighteen");
+        public static readonly RoutedCommand CommandNineteen = NewRoutedCommand("CommandNineteen");
+        public static readonly RoutedCommand CommandTwenty = NewRoutedCommand("CommandTwenty");
+        public static readonly RoutedCommand CommandTwentyOne = NewRoutedCommand("CommandTwentyOne");
         /// <summary>
         /// A command added after this one needs its own CommandBinding up the element tree,
         /// otherwise CanExecute reports false and bound controls stay disabled.
         /// </summary>
-        public static readonly RoutedCommand CommandTwentyTwo = new RoutedCommand("CommandTwentyTwo", typeof(FileSystemCommands3));
+        public static readonly RoutedCommand CommandTwentyTwo = NewRoutedCommand("CommandTwentyTwo");
     }
 }
